In the options menu, holding the stick or d-pad moves the selection by exactly one row. The resolution, gamepad and language rows also change by only one entry per push. Getting down a long menu or through a long list of resolutions therefore takes a separate push for every step. Holding a direction should keep stepping: one step at once, a short pause, then steady repeats until release. A quick tap must still give exactly one step, and it must work while the game is paused. A direction still held when a chained reset-data dialog closes must not move the selection.

The menu guards each axis with a lock. After a vertical step vertNavLocked is set, and the else branch in the navigation code clears it only when Down and Up are both at or below minDeadRange. The horizontal lock works the same way: after the switch in HandleValueUpdates, horiNavLocked is cleared only when Left and Right are both at or below that threshold. So a held direction gives one step and then nothing, however long it is held.

That rule is right for a tap and tiresome for distance. The horizontal lock serves the resolution, gamepad and language rows, and the resolution list can be long on some displays, so reaching a distant entry means many separate pushes. The lock itself is worth keeping, because without it a held direction would step on every frame. What is missing is a second way for the lock to open: after enough time has passed with the direction still held.

I want one small routine that both axes share. UpdateNavLock takes the lock, a countdown and whether the axis is held. If the axis is released, it opens the lock and puts the countdown back to navRepeatDelay, 0.4 seconds. If the axis is held and locked, it takes the frame time off the countdown, and once that reaches zero or less it opens the lock and loads navRepeatInterval, 0.12 seconds. The stepping code then runs as it does for a fresh push and locks again. Making the locks into timers outright would mean rewriting every stepping branch, while this leaves those branches alone.

Order matters on the vertical axis. I call the routine before the `if (!vertNavLocked)` test, so a repeat that falls due steps in the same call. If the lock were opened after the stepping code, the player could let go between the opening and the next call. The old release branch ran only while locked, so the short interval would survive in the countdown and the next fresh push would begin repeating too early. Updating first, and re-arming the full delay on every released frame whether or not the lock is set, closes that gap.

On the horizontal axis the lock is handled after the switch, and I leave it there because all rows pass through that spot. A repeat that falls due there steps on the next call. If the player releases in between, the same spot sees a released axis and restores the full delay. When an axis is held but not locked, the routine does nothing, so holding left or right on a row that never sets the lock does not start locking it.

The clock has to be unscaled. The pause menu hands control to this menu and takes it back through releaseControlToParent, and pausing probably sets the time scale to zero, although that still has to be checked. Time.deltaTime would then be zero and the repeat would never come. Time.unscaledDeltaTime works either way. A long frame is harmless too: the routine opens the lock at most once per call, so a hitch yields one step and not a burst.

The reset-data chain needs care. It sets vertNavLocked so that a direction still held when the dialog closes does not move the selection. With a countdown that would hold only until the delay ran out. I therefore set the vertical countdown to Mathf.Infinity there. Subtracting frame time from infinity leaves infinity, so only a release opens the lock, and the release also restores the normal delay. I also load both countdowns with navRepeatDelay in OnEnable, so an opening never inherits a half-spent one.

Take frames of 0.25 seconds with Down held at 1.0. Today the first frame steps and every later one finds 1.0 above 0.3, so the selection moves one row in total. With the countdown, frame one steps and locks, frame two brings 0.4 down to 0.15 and does nothing, and frame three brings it to -0.1 and steps. The countdown becomes 0.12, so frame four brings it to -0.13 and steps again. At a smooth frame rate, holding for one second gives the first step and roughly five more.

For a tap, say Down at 1.0 for a tenth of a second and then 0, the result stays at one step. The countdown never gets from 0.4 to zero, and the release restores it in full. Several quick taps each give one step for the same reason.

A test should pin down the quarter-second sequence on both axes, a tap giving one step, and a release just after a repeat followed by a new push that waits the full delay again. It should also hold a direction across a refusal in the reset-data chain and expect no movement until release. The comments on minDeadRange and the two locks say that only a release unlocks, so they have to change as well.

@@ -26,10 +26,15 @@
     // input handling
     private bool inputReceived;
     /// <summary>
-    /// A stick or d-pad direction counts as pressed only above this value. Navigation unlocks only
-    /// when both directions on an axis are at or below it.
+    /// A stick or d-pad direction counts as pressed only above this value. An axis counts as
+    /// released when both of its directions are at or below it.
     /// </summary>
     private float minDeadRange = 0.3f;
+    /// <summary>
+    /// Seconds a direction is held before browsing starts to repeat, and then between repeats.
+    /// </summary>
+    private float navRepeatDelay = 0.4f;
+    private float navRepeatInterval = 0.12f;
     /// <summary>
     /// Each frame that left or right is held past minDeadRange on a slider row moves the slider by
     /// this amount, so 100 held frames move it by 1.0.
@@ -42,15 +47,20 @@
     // navigation
     private int currentIndex = 0;
     /// <summary>
-    /// Set after one vertical step so that a held direction moves the selection by only one row. It
-    /// is cleared once up and down are both released.
+    /// Set after one vertical step so that a held direction does not move the selection on every
+    /// frame. UpdateNavLock clears it on release or when the next repeat is due.
     /// </summary>
     private bool vertNavLocked;
     /// <summary>
     /// The horizontal version of vertNavLocked, for the resolution, gamepad and language rows.
-    /// HandleValueUpdates clears it after its switch.
+    /// HandleValueUpdates updates it after its switch.
     /// </summary>
     private bool horiNavLocked;
+    /// <summary>
+    /// Seconds left until a held direction may step again, one countdown for each lock.
+    /// </summary>
+    private float vertNavRepeatTimer;
+    private float horiNavRepeatTimer;
     
     //option text list in order from top to bottom
     List<Text> settingsTextList;
@@ -373,6 +383,10 @@
 
         configMenu.LoadSettings();
 
+        // A direction held while the menu opens waits the full delay before it repeats.
+        vertNavRepeatTimer = navRepeatDelay;
+        horiNavRepeatTimer = navRepeatDelay;
+
         // Every opening starts on the top row with no pending confirmation and confirmCount at
         // zero.
         currentIndex = 0;
@@ -487,7 +501,9 @@
             return;
         }
 
-        //vertical movement
+        //vertical movement, the lock is updated first so a repeat that is due steps in this call
+        bool vertHeld = InputManager.ActiveDevice.Direction.Down.Value > minDeadRange || InputManager.ActiveDevice.Direction.Up.Value > minDeadRange;
+        UpdateNavLock(ref vertNavLocked, ref vertNavRepeatTimer, vertHeld);
         if (!vertNavLocked)
         {
             if (InputManager.ActiveDevice.Direction.Down.Value > minDeadRange)
@@ -515,12 +531,27 @@
                 SoundManager.PlayAudio("MenuMove");
             }
         }
-        else
-        {
-            // Unlocks only after both up and down are released, so one push moves one row.
-            if (InputManager.ActiveDevice.Direction.Down.Value <= minDeadRange && InputManager.ActiveDevice.Direction.Up.Value <= minDeadRange)
+    }
+
+    /// <summary>
+    /// Opens the lock of one axis when the axis is released, or when it has been held long enough
+    /// for another step. A release also restores the full delay for the next push.
+    /// </summary>
+    void UpdateNavLock(ref bool navLocked, ref float repeatTimer, bool held)
+    {
+        if (!held)
+        {
+            navLocked = false;
+            repeatTimer = navRepeatDelay;
+        }
+        else if (navLocked)
+        {
+            // Unscaled, so that repeats do not depend on the game's time scale.
+            repeatTimer -= Time.unscaledDeltaTime;
+            if (repeatTimer <= 0f)
             {
-                vertNavLocked = false;
+                navLocked = false;
+                repeatTimer = navRepeatInterval;
             }
         }
     }
@@ -760,8 +791,10 @@
                         inputReceived = true;
                         HandleConfirmationRequest();
                         // Locks vertical navigation so that a direction still held when the dialog
-                        // closes does not move the selection.
+                        // closes does not move the selection. The endless countdown keeps it from
+                        // repeating, so only a release unlocks it.
                         vertNavLocked = true;
+                        vertNavRepeatTimer = Mathf.Infinity;
                         return;
                     }
 
@@ -796,11 +829,9 @@
             SoundManager.BGMPaused = true;
         }
 
-        if (InputManager.ActiveDevice.Direction.Left.Value <= minDeadRange && InputManager.ActiveDevice.Direction.Right.Value <= minDeadRange)
-        {
-            // Horizontal browsing unlocks only once left and right are both released.
-            horiNavLocked = false;
-        }
+        // Horizontal browsing unlocks on release, or for the next call when a repeat is due.
+        bool horiHeld = InputManager.ActiveDevice.Direction.Left.Value > minDeadRange || InputManager.ActiveDevice.Direction.Right.Value > minDeadRange;
+        UpdateNavLock(ref horiNavLocked, ref horiNavRepeatTimer, horiHeld);
 
         //set the resolution text
         currentResolutionText.text = index == 0 ? tempResolution.width + "-" + tempResolution.height :
